The pulsing texture fails silently whenever it is set up wrongly. If Update runs before Initialize, or the inflate delay is zero or negative, the countdown passes zero and the sprite never pulses. If InflationMax, or a Scale set afterwards, is too large for the texture, the rectangle collapses or turns inside out at the bottom of each pulse. An out-of-range Scale is quietly clamped. Each of these needs a short debug-output message that says what went wrong and with which values. Release behaviour and drawing must stay exactly as they are.

The class has two countdowns and a size that moves back and forth. Everything depends on them being set up correctly, but the class never says when they are not. The header comment already admits one trap: Initialize has to run before the first Update. In Update, mInflateDelay is decremented and then compared with exactly zero. If Initialize never ran, the field starts at zero, goes to -1 on the first call, and keeps falling forever. The texture just sits there unpulsed and nothing reports it.

The same silent failure happens when a caller passes an InflateDelay of zero or less to the constructor. Initialize copies mInitInflateDelay into mInflateDelay, the first Update takes it below zero, and the equality test never matches again. The class cannot tell a slow pulse from a dead one, and neither can the person looking at the screen.

The second family of problems is geometric. Each step moves the longer side's edges by one pixel and the shorter side's edges in proportion. Over mInflationMax steps the rectangle therefore loses 2 * mInflationMax * mXIncreaseAmount in width and the matching amount in height. For a small texture or a large InflationMax this reaches zero or goes negative. The Draw call then gets a zero or negative width, which draws nothing or something mirrored. One caller sets InflationMax to 10. A 20x20 button texture would then shrink to exactly 0x0 at the bottom of its pulse. The Scale setter also shrinks mWidth and mHeight without touching the step amounts, so scaling down after construction makes the same collapse more likely. Finally, the Scale setter clamps to 0.05..1 without any sign, so a caller asking for 2 silently gets 1.

I want warnings, not new behaviour. I will use System.Diagnostics.Debug.WriteLine, which is part of the standard library and needs only a new using line. Debug.WriteLine is marked conditional on DEBUG, so in release builds the calls and their string.Format arguments are compiled away entirely. Nothing a caller sees changes: not the rectangles, not the hide flag, not the countdowns. The alternative would be throwing, either from Update when Initialize has not run or from the InflationMax setter when the value is too large. That would break callers that work today. A degenerate pulse on one frame is ugly but not fatal, and the existing callers rely on these members not throwing. Debug.Assert is also too heavy, because it can stop a debug session on every frame.

All messages go through one small private Report method. It prefixes the class name and the texture's pixel size, so two instances can be told apart in the output. The texture is already dereferenced in the constructor, so using mPulseGraphic.Width and Height there adds no new failure. The second helper, CheckInflationFits, works out the size at the bottom of a full shrink: mWidth - mXIncreaseAmount * 2 * mInflationMax, and the same for height. It reports if either is zero or below, naming the source of the change. I call it from the constructor, from the InflationMax setter and from the Scale setter, because those are the three places where size or depth is decided. I do not call it from Initialize. Initialize resets neither the size nor mInflateAmount, so calling it mid-pulse would measure an already shrunk rectangle and could warn falsely. The setters have a milder form of the same issue, which the message accepts by describing the current size.

To see the numbers, take a 200x100 texture with the default InflationMax of 6. The steps are 1 and 0.5, and the bottom of the pulse is 188x94, so the check stays quiet. Now take a 20x20 texture. Both steps are 1, and with the default 6 the bottom is 8x8, also quiet. When the caller then sets InflationMax to 10, the bottom becomes 0x0. Today nothing is said. With the change, the setter reports that an inflation max of 10 shrinks the 20x20 rectangle to 0x0. Drawing is unchanged in both cases.

For the countdown I track three flags: mInitialized, mReportedNotInitialized and mReportedCountdownMissed. Initialize sets mInitialized and clears the per-arming flags, so a re-armed instance can warn again. At the top of Update, an uninitialised instance reports once that the countdown started at zero and will never fire. The missed-countdown warning goes into a new else branch after the zero test. It fires once when mInflateDelay is below zero on an initialised instance. I limit it to initialised instances so an uninitialised one does not produce two messages with the same cause.

Take InflateDelay 0 as an example. Today the constructor stores 0, Initialize arms 0, the first Update makes it -1, and nothing happens from then on. With the change, the constructor reports that a delay of 0 never counts down to zero, and the first Update reports once that the countdown is at -1. With the callers' delay of 3 the values go 2, 1, 0. The branch fires and resets to 3, so mInflateDelay never drops below zero and the else branch stays silent.

The flags matter because Update and Draw run every frame. An unthrottled message would flood the output sixty times a second and hide everything else. For the same reason the degenerate-rectangle warning in Draw is guarded by mReportedDegenerateRect. It checks mRect.Width and mRect.Height after truncation, since that is what actually reaches SpriteBatch.Draw. It reports the size and position once per arming, and the draw call itself still goes ahead exactly as it does now.

The Scale setter gets a clamp report. After the two clamping ifs, mScale differs from value only when clamping happened, so comparing them is enough. One edge case falls out of that: NaN passes through both comparisons unchanged but is never equal to itself. A NaN scale is therefore reported, as being outside 0.05..1 and used as is. That is the right thing to flag, since the width and height become NaN. The setter still multiplies by mScale exactly as before, and then runs the fit check against the new size.

The InflationMax property has to become a full property to hold the checks. Its getter and the stored value are unchanged. It also notes when the value is zero or negative. In that case mInflateAmount reaches 1 after one step, which is already at or above the maximum, so the direction flips every step and the pulse is only one step deep. That is probably not what anyone who set such a value intended, but it is legal, so it only gets a message.

No public name changes. The one visible difference is that InflationMax now has a body for its setter, and every caller still compiles and gets the same values. Every comment near the touched lines stays true. The header's warning about Initialize now has a run-time counterpart.

A test should pin down three things. First, an instance constructed with InflateDelay 3 and a normal texture produces the same mX, mY, mWidth and mHeight sequence over thirty Updates as today. Second, Draw passes the same rectangle as today. Third, each trap produces its reports once each, not once per frame. The traps are Update before Initialize, InflateDelay 0, InflationMax 10 on a 20x20 texture and Scale 2. A listener attached to the debug trace output can count the lines in a debug build.

@@ -5,6 +5,7 @@
  * rectangle at the set opacity. Initialize must run before the first Update, since the inflate
  * countdown starts at zero and otherwise goes negative without hitting zero.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
@@ -41,6 +42,11 @@
         int mInitInflateDelay;
         int mInitDrawDelay;
         byte mTransparency;
+        // Diagnostics: each problem is reported once so per-frame calls do not flood the output.
+        bool mInitialized = false;
+        bool mReportedNotInitialized = false;
+        bool mReportedCountdownMissed = false;
+        bool mReportedDegenerateRect = false;
 
 
         public cShrinkAndGrowTexture2D(Texture2D Graphic, int InflateDelay, int DrawDelay)
@@ -67,6 +73,24 @@
             mInitInflateDelay = InflateDelay;
             mTransparency = 255;
 
+            if (InflateDelay <= 0)
+                Report(string.Format("InflateDelay of {0} never counts down to zero, so the texture will never pulse; use 1 or more.", InflateDelay));
+            CheckInflationFits("constructor");
+
+        }
+        // Writes a diagnostic line to the debug output; compiled out of release builds.
+        void Report(string message)
+        {
+            Debug.WriteLine(string.Format("cShrinkAndGrowTexture2D ({0}x{1} texture): {2}", mPulseGraphic.Width, mPulseGraphic.Height, message));
+        }
+        // Warns when a full shrink of mInflationMax steps from the current size would reach zero
+        // or turn the rectangle inside out.
+        void CheckInflationFits(string source)
+        {
+            float minWidth = mWidth - mXIncreaseAmount * 2 * mInflationMax;
+            float minHeight = mHeight - mYIncreaseAmount * 2 * mInflationMax;
+            if (minWidth <= 0 || minHeight <= 0)
+                Report(string.Format("{0}: an inflation max of {1} shrinks the {2}x{3} rectangle to {4}x{5} at the bottom of the pulse, so it collapses or turns inside out.", source, mInflationMax, mWidth, mHeight, minWidth, minHeight));
         }
         public void Initialize()
         {
@@ -79,6 +103,10 @@
             else
                 mHide = false;
 
+            mInitialized = true;
+            mReportedCountdownMissed = false;
+            mReportedDegenerateRect = false;
+
         }
         public float Scale
         {
@@ -92,18 +120,37 @@
                     mScale = 1;
                 if (mScale < .05f)
                     mScale = .05f;
+                if (mScale != value)
+                    Report(string.Format("Scale of {0} is outside 0.05..1; using {1}.", value, mScale));
                 mWidth *= mScale;
                 mHeight *= mScale;
+                CheckInflationFits("Scale");
             }
         }
         public float X { get { return mX; } set { mX = value; } }
         public float Y { get { return mY; } set { mY = value; } }
         public int DrawDelay { get { return mDrawDelay; } set { mDrawDelay = value; } }
-        public int InflationMax { get { return mInflationMax; } set { mInflationMax = value; } }
+        public int InflationMax
+        {
+            get { return mInflationMax; }
+            set
+            {
+                mInflationMax = value;
+                if (mInflationMax <= 0)
+                    Report(string.Format("InflationMax of {0} flips direction after every step, so the pulse is a single step deep.", mInflationMax));
+                CheckInflationFits("InflationMax");
+            }
+        }
         public byte Opacity { get { return mTransparency; } set { mTransparency = value; } }
         public bool Hide { get { return mHide; } set { mHide = value; } }
         public void Update()
         {
+
+            if (!mInitialized && !mReportedNotInitialized)
+            {
+                mReportedNotInitialized = true;
+                Report("Update called before Initialize; the inflate countdown starts at zero and will never fire, so the texture will not pulse.");
+            }
 
             // Past zero the counter keeps falling, so it unhides only once.
             mDrawDelay--;
@@ -143,6 +190,11 @@
                         mInflateDirection = INFLATE_DIRECTION.Increase;
                 }
                 mInflateDelay = mInitInflateDelay;
+            }
+            else if (mInflateDelay < 0 && mInitialized && !mReportedCountdownMissed)
+            {
+                mReportedCountdownMissed = true;
+                Report(string.Format("Inflate countdown is at {0} and has passed zero without firing; an inflate delay of {1} never pulses.", mInflateDelay, mInitInflateDelay));
             }
 
         }
@@ -156,6 +208,11 @@
                 mRect.Y = (int)mY;
                 mRect.Width = (int)mWidth;
                 mRect.Height = (int)mHeight;
+                if ((mRect.Width <= 0 || mRect.Height <= 0) && !mReportedDegenerateRect)
+                {
+                    mReportedDegenerateRect = true;
+                    Report(string.Format("Drawing a degenerate {0}x{1} rectangle at ({2}, {3}); lower InflationMax or use a larger Scale.", mRect.Width, mRect.Height, mRect.X, mRect.Y));
+                }
                 cGameEngine.SpriteBatch.Draw(mPulseGraphic, mRect, new Color(255, 255, 255, (int)mTransparency));
             }
         }
